An alarm with more than two latch variables cannot be monitored when the GE_V35_8 flag is not set. The path map then holds at most the first two latch values, yet the constructor looks up a path for every configured latch variable. A configured third one ends in a KeyNotFoundException, and the whole alarm row is lost. Such an alarm should be monitored normally, with the latch values that have no runtime member simply reported as unavailable. The reported latch count must stay as configured. The rules for which latch variables an alarm has should also exist only once.

The map and the constructor have to agree on which latch variables exist, and at present they do not. GetVariables decides by the GE_V35_8 flag and then, inside that branch, by whether the alarm is an IAlarm3. The constructor decides only by IAlarm3 and never considers the flag. Wherever those two decisions diverge, the constructor asks for a slot that nobody filled.

The diverging case is specific. Without GE_V35_8, GetVariables knows two fixed members, m_latchVar1Value and m_latchVar2Value, and fills at most LatchVar1Value and LatchVar2Value. If the alarm is an IAlarm3 whose CountLatchVariables is 3 or more, the constructor loops over all of them and reads htResult[alarmMonitorVar] for each one with a non-empty name. The Dictionary indexer throws for a missing key, as the comment above the map already admits.

The effect is larger than one missing value. The timestamp variables are registered through the online manager before the latch part is reached, so the exception arrives when some registrations already exist, and the caller gets no object on which to call Release. A user probably loses the whole row, or more, because of one latch value that this runtime layout has no member for.

Take an IAlarm3 with three latch variables, PLC_PRG.iA, PLC_PRG.iB and PLC_PRG.iC, without the flag. The map gets slots 1 and 2. The present loop builds bundles for the first two, and on the third pass iWhichLatchVar is 3, alarmMonitorVar is (AlarmMonitoringVariable)3, and the indexer throws KeyNotFoundException. With the new loop, the third pass has index 2 and the same slot 3, TryGetValue returns false, and array element 2 stays null. Construction carries on, and _iCountLatchVariables is 3.

The null element is already a legal state. The comment in the present loop says that an unconfigured latch variable leaves its slot null and that GetLatchVariableValue reports this as EMPTY_VALUE. So I need no new state and no new signal for a value that cannot be read; I only let one more situation lead to the existing one. The field comment currently names a missing configuration as the sole reason for a null slot, so it has to mention the second reason too.

One alternative is to cap the count at two when the flag is not set. I reject it because the count is visible outside: the alarm stub loops from 1 to CountLatchVariables and also hands the number out itself. A smaller count would change what callers see for an alarm that really is configured with three latch variables. An empty value at position 3 is more honest than a position that disappears.

Another option is to have GetVariables invent a path for the third latch, such as an m_latchVar3Value member. Nothing in these lines suggests that such a member exists, since this branch speaks of exactly two fixed members. It would only move the failure from the map lookup to the registration of a bad path. Leaving the slot out is the right answer, and the description of GetVariables should say so, because it currently suggests that any non-empty configuration yields an entry.

I could stop at replacing the indexer by TryGetValue, but the cause would remain. The knowledge that a plain alarm has two latch variables while an IAlarm3 reports its own count is written out in both methods, each time with two hand-unrolled cases next to a loop. I therefore move it into one private helper, GetConfiguredLatchVariables, which returns the names in order, with index 0 for latch variable 1. Both methods then walk an array and no longer care which interface the alarm implements.

The helper keeps unconfigured entries as null or empty strings and does not filter them. That matters because position is meaning here: the index decides the slot, the m_paLatchVariables index and the place in the bundle array. If the helper dropped an empty first entry, the second latch variable would slide into slot 1 and show its value under the wrong number. The emptiness check therefore stays with the constructor, and on the map side the existing rule that empty configurations add no entry still applies.

For the layout with the flag set, the paths have to come out the same. Take a plain alarm with PLC_PRG.iSpeed as the first latch variable and an empty second one. Today the literal m_paLatchVariables^[0]^ goes with LatchVar1Value and m_paLatchVariables^[1]^ with LatchVar2Value. In the new loop, the format string gives the same two texts for indices 0 and 1, and the slots are 1 + index. The existing comment says latch variable n has the slot with integer value n, so these are the same slots. The constructor again ends up with one bundle and one null in an array of two.

I leave the branch without the flag reading LatchVariable1 and LatchVariable2 directly. An IAlarm3 probably returns the same names from GetLatchVariable(1) and GetLatchVariable(2), but I would have to check that, and running this branch through the helper would also change the map for an alarm that reports fewer than two latch variables. Keeping the branch as it is means the map contents do not move at all on that layout. I only add a comment there saying why later latch variables have no entry.

TryGetValue does make the constructor more tolerant, and I want to limit that to the latch slots. The timestamp lookups stay on the indexer: those entries are always in the map, so a missing one would be a programming error and should still fail loudly. The comment above the map says that every lookup below throws for a missing key, which stops being true, so I reword it to separate the latch slots from the rest.

Inside the constructor, I reuse stVariable as the out argument, the same local that carries the path for the variables registered before it. On a failed lookup it becomes null, but it is then neither passed on nor read again, because the condition guards the only use. The condition also tests the configured name first, so an unconfigured latch variable never reaches the map. The arguments of ValueTypeBundle keep their order and still include the shared _allOnlineVariables list, so whatever the bundles put there is still resumed by the loop that follows.

A test should pin down the case that fails today: without GE_V35_8, an IAlarm3 with three configured latch variables constructs without an exception, reports a count of 3, serves latches 1 and 2 as before and gives the empty value for latch 3. Beside it I would want a plain alarm with only the second latch variable set, so that a shift in position is caught, and an IAlarm3 reporting zero latch variables, which should give an empty array and a count of 0. With the flag set, a three-latch alarm should still map its third latch to index [2] and slot 3.

@@ -45,7 +45,7 @@
 	    private ValueTypeBundle _valueTypeBundleTriggerValue = null;
 	    /// <summary>
 	    /// Indexed by latch number minus one; a slot stays null when that latch variable is not
-	    /// configured.
+	    /// configured or when GetVariables has no path for it.
 	    /// </summary>
 	    private ValueTypeBundle[] _valueTypeBundleLatchVariables = null;
 
@@ -61,8 +61,9 @@
 		/// <summary>
 		/// Builds the slot-to-path map. The five timestamp and acknowledge entries are always
 		/// added; TriggerValue is added only when the alarm observes an expression, and latch
-		/// entries are added only for latch variables with a non-empty configuration. Callers index
-		/// the map by slot, so a slot missing here cannot be looked up later.
+		/// entries are added only for latch variables with a non-empty configuration. Without
+		/// GE_V35_8 only the first two latch variables can get an entry, so callers must expect
+		/// that a configured latch variable has no slot in the map.
 		/// </summary>
 		internal static Dictionary<AlarmMonitoringVariable, string> GetVariables(AlarmVariableInfo alarmVariableInfo, IAlarm alarm, Guid gdOnlineApplication)
 		{
@@ -95,35 +96,22 @@
 		    // fixed members m_latchVar1Value and m_latchVar2Value.
 		    if (CompilerVersions.GE_V35_8)
 		    {
-		        // Alarms that are not IAlarm3 have exactly two latch variables; IAlarm3 reports
-		        // its own count.
-		        IAlarm3 alarm3 = alarm as IAlarm3;
-		        if (alarm3 == null)
+		        string[] latchVariables = GetConfiguredLatchVariables(alarm);
+		        for (int iWhichLatchVarZeroBased = 0; iWhichLatchVarZeroBased < latchVariables.Length; iWhichLatchVarZeroBased++)
 		        {
-		            AddAlarmManagerTypedValue(alarm.LatchVariable1, "m_paLatchVariables^[0]^",
-		                AlarmMonitoringVariable.LatchVar1Value, alarmVariableInfo, gdOnlineApplication, htResult);
-		            AddAlarmManagerTypedValue(alarm.LatchVariable2, "m_paLatchVariables^[1]^",
-		                AlarmMonitoringVariable.LatchVar2Value, alarmVariableInfo, gdOnlineApplication, htResult);
+		            // Relies on the enum numbering: latch variable n maps to the slot with
+		            // integer value n. For example, the third latch variable uses index [2] in
+		            // the path and slot (AlarmMonitoringVariable)3.
+		            AlarmMonitoringVariable alarmMonitorVar = (AlarmMonitoringVariable) (1 + iWhichLatchVarZeroBased);
+		            AddAlarmManagerTypedValue(latchVariables[iWhichLatchVarZeroBased],
+		                string.Format("m_paLatchVariables^[{0}]^", iWhichLatchVarZeroBased), alarmMonitorVar,
+		                alarmVariableInfo, gdOnlineApplication, htResult);
 		        }
-		        else
-		        {
-		            int iCountLatchVars = alarm3.CountLatchVariables;
-		            for (int iWhichLatchVar = 1; iWhichLatchVar <= iCountLatchVars; iWhichLatchVar++)
-		            {
-		                string stLatchVar = alarm3.GetLatchVariable(iWhichLatchVar);
-		                int iWhichLatchVarZeroBased = iWhichLatchVar - 1;
-		                // Relies on the enum numbering: latch variable n maps to the slot with
-		                // integer value n. For example, the third latch variable uses index [2] in
-		                // the path and slot (AlarmMonitoringVariable)3.
-		                AlarmMonitoringVariable alarmMonitorVar = (AlarmMonitoringVariable) (1 + iWhichLatchVarZeroBased);
-		                AddAlarmManagerTypedValue(stLatchVar,
-		                    string.Format("m_paLatchVariables^[{0}]^", iWhichLatchVarZeroBased), alarmMonitorVar,
-		                    alarmVariableInfo, gdOnlineApplication, htResult);
-		            }
-		        }
 		    }
 		    else
 		    {
+		        // There is no member for a third or later latch variable in this layout, so those
+		        // get no entry.
 		        AddAlarmManagerTypedValue(alarm.LatchVariable1, "m_latchVar1Value",
 		            AlarmMonitoringVariable.LatchVar1Value, alarmVariableInfo, gdOnlineApplication, htResult);
 		        AddAlarmManagerTypedValue(alarm.LatchVariable2, "m_latchVar2Value",
@@ -132,6 +120,28 @@
 
 		    return htResult;
 		}
+
+	    /// <summary>
+	    /// Lists the latch variables of an alarm in order, index 0 holding latch variable 1. Alarms
+	    /// that are not IAlarm3 have exactly two; IAlarm3 reports its own count. Unconfigured latch
+	    /// variables keep their position as a null or empty string.
+	    /// </summary>
+	    private static string[] GetConfiguredLatchVariables(IAlarm alarm)
+	    {
+	        IAlarm3 alarm3 = alarm as IAlarm3;
+	        if (alarm3 == null)
+	        {
+	            return new string[] { alarm.LatchVariable1, alarm.LatchVariable2 };
+	        }
+
+	        string[] latchVariables = new string[alarm3.CountLatchVariables];
+	        for (int iWhichLatchVar = 1; iWhichLatchVar <= latchVariables.Length; iWhichLatchVar++)
+	        {
+	            latchVariables[iWhichLatchVar - 1] = alarm3.GetLatchVariable(iWhichLatchVar);
+	        }
+
+	        return latchVariables;
+	    }
 
 	    /// <summary>
 	    /// Parses the configured expression only to learn its resulting type, then picks the
@@ -192,8 +202,8 @@
 		    {
 		    }
 
-   	        // Each lookup below expects its key to be in the map; the Dictionary indexer throws
-   	        // KeyNotFoundException for a missing one.
+   	        // Except for the latch slots, each lookup below expects its key to be in the map; the
+   	        // Dictionary indexer throws KeyNotFoundException for a missing one.
    	        Dictionary<AlarmMonitoringVariable, string> htResult = GetVariables(alarmVariableInfo, alarm, gdOnlineApplication);
 
 		    string stVariable = htResult[AlarmMonitoringVariable.TimestampLast];
@@ -230,43 +240,20 @@
                         gdOnlineApplication, onlineManager, this._allOnlineVariables, pVisElement, globalContext);
 		    }
 
-		    IAlarm3 alarm3 = alarm as IAlarm3;
-		    if (alarm3 == null)
-		    {
-		        this._iCountLatchVariables = 2;
-		        this._valueTypeBundleLatchVariables = new ValueTypeBundle[this._iCountLatchVariables];
-
-		        if (!string.IsNullOrEmpty(alarm.LatchVariable1))
+		    string[] latchVariables = GetConfiguredLatchVariables(alarm);
+		    this._iCountLatchVariables = latchVariables.Length;
+		    this._valueTypeBundleLatchVariables = new ValueTypeBundle[this._iCountLatchVariables];
+
+		    for (int iWhichLatchVarZeroBased = 0; iWhichLatchVarZeroBased < this._iCountLatchVariables; iWhichLatchVarZeroBased++)
+		    {
+		        string stLatchVar = latchVariables[iWhichLatchVarZeroBased];
+		        AlarmMonitoringVariable alarmMonitorVar = (AlarmMonitoringVariable) (1 + iWhichLatchVarZeroBased);
+		        // A latch variable that is unconfigured or has no path in the map leaves its slot
+		        // null, which GetLatchVariableValue reports as EMPTY_VALUE.
+		        if (!string.IsNullOrEmpty(stLatchVar) && htResult.TryGetValue(alarmMonitorVar, out stVariable))
 		        {
-		            this._valueTypeBundleLatchVariables[0] = new ValueTypeBundle(alarm.LatchVariable1,
-		                htResult[AlarmMonitoringVariable.LatchVar1Value], gdOnlineApplication, onlineManager,
-		                this._allOnlineVariables, pVisElement, globalContext);
-		        }
-
-		        if (!string.IsNullOrEmpty(alarm.LatchVariable2))
-		        {
-		            this._valueTypeBundleLatchVariables[1] = new ValueTypeBundle(alarm.LatchVariable2,
-		                htResult[AlarmMonitoringVariable.LatchVar2Value], gdOnlineApplication, onlineManager,
-		                this._allOnlineVariables, pVisElement, globalContext);
-		        }
-		    }
-		    else
-		    {
-		        this._iCountLatchVariables = alarm3.CountLatchVariables;
-		        this._valueTypeBundleLatchVariables = new ValueTypeBundle[this._iCountLatchVariables];
-
-		        for (int iWhichLatchVar = 1; iWhichLatchVar <= this._iCountLatchVariables; iWhichLatchVar++)
-		        {
-		            string stLatchVar = alarm3.GetLatchVariable(iWhichLatchVar);
-		            // An unconfigured latch variable leaves its slot null, which
-		            // GetLatchVariableValue reports as EMPTY_VALUE.
-		            if (!string.IsNullOrEmpty(stLatchVar))
-		            {
-		                int iWhichLatchVarZeroBased = iWhichLatchVar - 1;
-		                AlarmMonitoringVariable alarmMonitorVar = (AlarmMonitoringVariable) (1 + iWhichLatchVarZeroBased);
-		                this._valueTypeBundleLatchVariables[iWhichLatchVarZeroBased] = new ValueTypeBundle(stLatchVar, htResult[alarmMonitorVar], gdOnlineApplication,
-		                    onlineManager, this._allOnlineVariables, pVisElement, globalContext);
-		            }
+		            this._valueTypeBundleLatchVariables[iWhichLatchVarZeroBased] = new ValueTypeBundle(stLatchVar, stVariable, gdOnlineApplication,
+		                onlineManager, this._allOnlineVariables, pVisElement, globalContext);
 		        }
 		    }
 
